The lazy channel setup in the notification client is harder to follow than it needs to be. The getter that hands out the channel also builds the factory and assigns the field inside a callback. Its error handler clears a field that can never be set at that point. Separately, both the state report and the dispose logic null-check and cast the channel to a WCF communication object by hand. This should be tidied so each concern lives in one place. Connection, disconnection, state reporting, disposal and error propagation must all behave exactly as they do now.

Today the private `Proxy` getter does three jobs at once. It checks whether `client` is null. It builds a `ClientAgentFactory` with the pipe address and an `InstanceContext` wrapping this object. It then calls `Tryblock.Run`, whose action lambda assigns `client = factory.CreateChannel()` directly to the field. The error lambda tests `if (client != null)` and sets `client = null`, and then rethrows through `ExceptionDispatchInfo.Capture(ex).Throw()`. Only after all that does the getter return `client`.

That null-out branch is dead code. The only place `client` is given a channel is the assignment in the action lambda. If `CreateChannel` throws, that assignment never happens, so `client` still holds the null that sent us into the block. The comment just above the block says as much: "client stays null". The branch implies a partial-assignment case that cannot occur, and a reader has to work that out before trusting the getter.

The cause is the lambda writing the field directly. The clean fix is to move channel creation into its own private method. That method captures the result in a local, runs the same `Tryblock.Run` call with the same rethrow handler, and returns the local. The getter then reduces to "if `client` is null, assign `client = CreateClient()`; return `client`". Since the field is assigned only by the getter, and only from a returned value, the question of a half-set field disappears. The dead branch can go without any change in meaning.

I am keeping `Tryblock.Run` and the `ExceptionDispatchInfo` rethrow rather than replacing them with a bare `factory.CreateChannel()` call. The bare call would look simpler. But `Tryblock` belongs to the client framework and may well do work of its own when an action fails, such as reporting, so dropping it could quietly change behaviour. Keeping it means the exception that reaches the caller of `Connect` or `Disconnect` is the same object, with the same stack, as before. Because `ExceptionDispatchInfo` is still used, the `System.Runtime.ExceptionServices` import stays.

The second duplication is the cast. `State` writes `client == null ? CommunicationState.Created : ((ICommunicationObject)client).State`, and `Dispose` writes `if (client != null) ((ICommunicationObject)client).Abort()`. Both have to know that the service interface is really a WCF channel and must be cast to reach its lifecycle. I will add a small private `Channel` property that returns `(ICommunicationObject)client`. Casting null through a reference conversion yields null, so before any channel exists `Channel` is simply null. Both members can then test and use `Channel` directly. I considered making `State` and `Dispose` call `Proxy` instead, but that would be wrong. `Proxy` creates the channel on demand, so reading `State` or calling `Dispose` on a fresh object would open a pipe connection that nobody asked for. The new property must never create anything, and it does not.

Now two examples. Take a fresh `NotificationEvent` whose `State` is read before `Connect`. Today `client` is null, so the result is `CommunicationState.Created`. With the change, `Channel` is null, so the result is still `CommunicationState.Created`, and no factory is built in either case. Next, call `Connect("app1")` while the pipe service is not running, so `CreateChannel` throws. Today the field is never assigned and the original exception propagates out of `Connect`. `State` still reports `Created`, and a later `Connect` tries again. With the change, the local `channel` is never assigned and the same exception propagates out of `CreateClient`. The assignment `client = CreateClient()` never completes, `client` stays null, and the retry and `State` behave exactly as before.

When creation succeeds, the old getter stored the channel in the lambda and the new one stores the return value, so the field ends up holding the same object. `Connect` and `Disconnect` still go through `Proxy` unchanged. The comment above the assignment in the getter, "If creating the channel throws, client stays null and the error reaches the caller of Connect or Disconnect", is still accurate and stays there. The comment about `Capture(ex).Throw()` moves with the handler into the new method.

A few edge cases. `Dispose` on an object that never connected still does nothing, because `Channel` is null. `Dispose` after a connection still calls `Abort` on the same channel and, as today, leaves the field set; that is not part of this tidy-up. If `Tryblock.Run` ever swallowed the handler's rethrow, the old getter would return a null `client`. The new method would return a null local, so `client` stays null and `Proxy` again returns null. Even that unlikely path is preserved.

Nothing public changes. `FireNotificationEvent`, the nested delegate type, `State`, `Connect`, `Disconnect`, `Dispose`, `OnNotificationChanged` and `OnShutdown` keep their signatures. The pipe address is untouched, so nothing on the service side is affected. The new members are private, and the callback wiring through `new InstanceContext(this)` is built in the same way, just inside the new method.

A test should pin down four things. `State` is `Created` on a new instance and creates no channel. A failing channel creation propagates the original exception from `Connect` and leaves `State` at `Created`. A second `Connect` after a failure attempts creation again. `Dispose` on an unconnected instance completes without error.

@@ -26,25 +26,25 @@
 		private INotificationSubscriptionAPI Proxy {
 			get {
 				if (client == null) {
-					ClientAgentFactory<INotificationSubscriptionAPI> factory = new ClientAgentFactory<INotificationSubscriptionAPI>(baseUri, new InstanceContext(this));
 					// If creating the channel throws, client stays null and the error reaches the
 					// caller of Connect or Disconnect.
-					Tryblock.Run(() => { client = factory.CreateChannel(); }, null, (ex) => {
-						if (client != null) {
-							client = null;
-						}
-						// Capture(ex).Throw() rethrows the original exception with its original
-						// stack trace instead of wrapping it.
-						ExceptionDispatchInfo.Capture(ex).Throw();
-					});
+					client = CreateClient();
 				}
 				return client;
 			}
 		}
 
+		/// <summary>
+		/// The current channel viewed as a WCF communication object, or null before one is created.
+		/// Never creates a channel.
+		/// </summary>
+		private ICommunicationObject Channel {
+			get { return (ICommunicationObject)client; }
+		}
+
 		public CommunicationState State {
 			// Reports Created until a channel exists, then the channel's own WCF state.
-			get { return client == null ? CommunicationState.Created : ((ICommunicationObject)client).State; }
+			get { return Channel == null ? CommunicationState.Created : Channel.State; }
 		}
 
 		#endregion
@@ -57,8 +57,8 @@
 		#region Interface Implementation
 
 		public void Dispose() {
-			if (client != null)
-				((ICommunicationObject)client).Abort();
+			if (Channel != null)
+				Channel.Abort();
 		}
 
 		public void OnNotificationChanged(NotificationChangeType type, List<string> ids) {
@@ -82,6 +82,17 @@
 			Proxy.Disconnect(appId);
 		}
 
+		private INotificationSubscriptionAPI CreateClient() {
+			ClientAgentFactory<INotificationSubscriptionAPI> factory = new ClientAgentFactory<INotificationSubscriptionAPI>(baseUri, new InstanceContext(this));
+			INotificationSubscriptionAPI channel = null;
+			Tryblock.Run(() => { channel = factory.CreateChannel(); }, null, (ex) => {
+				// Capture(ex).Throw() rethrows the original exception with its original
+				// stack trace instead of wrapping it.
+				ExceptionDispatchInfo.Capture(ex).Throw();
+			});
+			return channel;
+		}
+
 		#endregion
 
 		public delegate void DelegateNotificationEvent(NotificationChangeType type, List<string> ids);
